A combo option can be included, charged at its full catalog price, or charged a fixed extra. None of these covers the common upgrade case, where the combo pays for an item up to some amount and the guest pays only what the item costs beyond it. Today staff must work out a fixed extra by hand for each item, and it goes stale when the catalog price or the price group changes. Options should support this as a further way of pricing, with its own label and never a negative charge. Callers should be able to tell which ways need an amount. Options already using the three existing ways must price and read as before.

An option's price comes from PriceFor, which switches on PriceMode. Surcharge returns the fixed amount stored on the option, CatalogPrice returns the item's price in the given price group, and everything else returns 0. So the amount and the catalog price are never used together. A combo that covers a main dish up to a certain value, with the guest paying the rest for a dearer one, cannot be described with these three outcomes.

The nearest workaround is Surcharge with a hand-computed difference. With a catalog price of 8.50 and 5.00 covered, someone types 3.50. That number is right for one price group on one day. PriceFor takes a price group precisely because the catalog price varies by it, yet the Surcharge arm ignores that argument. If the dish goes to 9.00, the option still adds 3.50 and the combo quietly gives away 0.50. The difference has to be computed when the price is asked for, and PriceFor is where both numbers are available.

I therefore want a fourth mode, CatalogPriceAboveAllowance. It has to come last in ComboPriceMode: PriceMode is a plain cast over PriceModeDb, and that int is the mapped column, so putting it between existing members would renumber Surcharge and reprice saved options. At the end it becomes 3, and 0, 1 and 2 keep their meaning. The one stored value that changes behaviour is a stray 3, which today falls through to the Included arm. Anything beyond 3 still does, so the comment on the cast needs rewording but not reversing.

The mode needs an amount, and I prefer reusing the Surcharge column to asking for a new one. A new column would mean a schema change for a value that is never needed at the same time as a surcharge, since an option has exactly one mode. The cost is that the name reads oddly, because here the amount reduces what is charged. I cover that with an unmapped Allowance property that reads and writes Surcharge, and I correct the comment saying only the Surcharge mode reads the amount. Switching an existing option between the two modes reinterprets its number, which the comment should say plainly.

Another route would be to let CatalogPrice subtract the stored amount whenever it is nonzero. I reject it because other modes ignore that amount today, so an option switched from Surcharge to CatalogPrice may well still carry an old figure. Such options would suddenly become cheaper. An explicit mode leaves them alone.

Working the first example through: with a catalog price of 8.50 and a stored amount of 5.00, the present arms can give 0, 8.50 or 5.00 depending on the mode, and a stored mode of 3 gives 0. Under the new lines mode 3 gives 3.50, and 4.00 once the catalog price is 9.00. For a cheaper item at 4.00 the raw difference is -1.00, and I return 0, because the combo covering an item should not turn into a discount on the rest of it. A missing item counts as a catalog price of 0, as in the CatalogPrice arm, and so also ends at 0. A negative stored amount would otherwise push the charge above the catalog price, so I treat it as covering nothing.

The allowance applies per unit, because PriceFor is a unit price. With a quantity of 2 at 8.50 and 5.00 covered, each unit contributes 3.50; the 5.00 is not shared between them. That deserves a sentence in the summary. On the calling side, ComboService sets ManualSalePrice for every mode other than CatalogPrice, so a child line in the new mode is marked as manually priced, which is right for a price that no longer equals the catalog one.

PriceModeLabel needs its own arm, otherwise a charged option would read as "Included", and the two switches are meant to stay in step. The combo editor page makes its surcharge field sensitive only when the selected mode equals Surcharge, so it will not open the field for the new mode by itself. A static UsesSurcharge taking a mode gives it one question to ask, and it takes a mode because the page checks the selection before it is stored. Adopting it there, and offering the new choice, is probably follow-up work on that page, as is a translation for the new label.

Tests should pin the numeric value 3 for the new mode, the 8.50 and 4.00 cases, an amount exactly equal to the catalog price giving 0, a negative amount giving the plain catalog price, and a missing item giving 0. The three old modes should be checked with a nonzero stored amount to show that Included and CatalogPrice still ignore it, and an undefined mode such as 4 should still price at 0 with the "Included" label. Amounts are doubles, so a comparison on the difference wants a small tolerance.

@@ -11,6 +11,11 @@
     CatalogPrice,
     /// <summary>A fixed extra charge, set on the option.</summary>
     Surcharge,
+    /// <summary>
+    /// The combo covers the catalog price up to an amount set on the option; only the part above
+    /// that amount is added on top. The numeric values are stored, so new modes go at the end.
+    /// </summary>
+    CatalogPriceAboveAllowance,
 }
 
 /// <summary>
@@ -30,14 +35,26 @@
     public int PriceModeDb { get; set; }
     /// <summary>
     /// A plain cast, so an out-of-range stored int becomes an undefined enum value rather than an
-    /// error. Anything not Surcharge or CatalogPrice then prices and labels as Included.
+    /// error. Anything outside the modes PriceFor handles then prices and labels as Included.
     /// </summary>
     public ComboPriceMode PriceMode { get => (ComboPriceMode) PriceModeDb; set => PriceModeDb = (int) value; }
     /// <summary>
-    /// Only read when PriceMode is Surcharge; other modes ignore it.
+    /// The amount that goes with PriceMode: the extra charge for Surcharge, the covered part of the
+    /// catalog price for CatalogPriceAboveAllowance. Other modes ignore it.
     /// </summary>
     [DbColumn(DataField.cmbo_surcharge)]
     public double Surcharge { get; set; }
+    /// <summary>
+    /// The same stored amount, under the name that fits CatalogPriceAboveAllowance. An option has
+    /// only one amount, so switching its mode changes what that amount means.
+    /// </summary>
+    public double Allowance { get => Surcharge; set => Surcharge = value; }
+    /// <summary>
+    /// Whether the given mode reads the stored amount. Takes a mode rather than using PriceMode, so
+    /// an editor can ask about a selection that is not applied yet.
+    /// </summary>
+    public static bool UsesSurcharge(ComboPriceMode mode) =>
+        mode is ComboPriceMode.Surcharge or ComboPriceMode.CatalogPriceAboveAllowance;
     public bool IsDefault { get => IsDefaultDb != 0; set => IsDefaultDb = value ? 1 : 0; }
     [DbColumn(DataField.cmbo_is_default)]
     public int IsDefaultDb { get; set; }
@@ -57,6 +74,7 @@
     {
         ComboPriceMode.Surcharge => Translator.GetString("Surcharge"),
         ComboPriceMode.CatalogPrice => Translator.GetString("Catalog price"),
+        ComboPriceMode.CatalogPriceAboveAllowance => Translator.GetString("Catalog price above allowance"),
         _ => Translator.GetString("Included"),
     };
     /// <summary>
@@ -64,13 +82,27 @@
     /// </summary>
     public string IsDefaultLabel => IsDefault ? Translator.GetString("Yes") : string.Empty;
 
-    /// <summary>Unit price contributed per unit of this option, for the given receipt price group.</summary>
+    /// <summary>
+    /// Unit price contributed per unit of this option, for the given receipt price group. An
+    /// allowance is held against each unit, not shared over the option's quantity.
+    /// </summary>
     public double PriceFor(PriceGroup priceGroup) => PriceMode switch
     {
         ComboPriceMode.Surcharge => Surcharge,
         ComboPriceMode.CatalogPrice => Item?.GetPriceGroupPrice(priceGroup) ?? 0,
+        ComboPriceMode.CatalogPriceAboveAllowance => AboveAllowance(Item?.GetPriceGroupPrice(priceGroup) ?? 0),
         _ => 0,
     };
+
+    /// <summary>
+    /// The part of a catalog price the combo does not cover. Never negative, so a cheap item does
+    /// not discount the combo; a negative allowance covers nothing.
+    /// </summary>
+    private double AboveAllowance(double catalogPrice)
+    {
+        double covered = Allowance > 0 ? Allowance : 0;
+        return catalogPrice > covered ? catalogPrice - covered : 0;
+    }
 
     /// <summary>
     /// A shallow copy is a full copy here: every field is a value or string, and Item is looked up
